Several background replies in the item edit pane can land after something newer has already happened, and the pane believes whichever arrives last. A slow uniqueness answer for an earlier name can overwrite the answer for the current name, or mark a freshly saved item as a duplicate of itself. Overlapping item type checks can subscribe to non-inventory settings edits twice, and an edit made while those settings load is lost. The pane should always reflect the latest name, the stored item and the newest settings, whatever order the replies come in. Existing callers must keep working unchanged.

The pane has two methods that await a service and then write state: ValidateName and CheckItemType. Both are async void, so nobody waits for them and nothing stops a second call from starting while the first is still waiting. ValidateName writes its reply without any test. CheckItemType tests only that the reply is not null and that the type is still non-inventory. That is enough when replies come back in the order they were requested, but nothing guarantees that order.

ValidateName is the clearer case. It assigns the awaited result directly to IsNameUnique, then validates Name and asks the parent to check its status. The value it asked about is not compared with anything afterwards. If two checks are under way, the reply that arrives last decides the flag, even when it answers a question about a name the user has already replaced.

Take a user who enters "Bolt", which is taken, and then "Bolt 2", which is free. Suppose the reply for "Bolt 2" arrives first. Under the present lines IsNameUnique becomes true, then the late reply for "Bolt" turns it to false, and Name is validated again with that wrong flag. With the new lines the first check holds number 1 and the second holds number 2. The reply for "Bolt 2" matches and sets true, while the reply for "Bolt" finds 1 against 2 and returns without touching anything.

I use a counter instead of comparing the value with Model.Name after the await. ValidateName is public and takes the name as a parameter, so a caller may pass a value that is not exactly what Model holds at that moment, and a comparison would silently discard its answer. The counter only says that the latest request wins, which holds for any argument. It also copes with the same name being checked twice.

A cancellation token would be the other obvious route. IsNameUniqueAsync is called here with just the value and the Id, so passing a token would probably mean changing the service as well. Ignoring an outdated reply costs one unneeded round trip, which already happens today, and keeps the solution inside this class.

SetModel adds a second way for a name reply to go stale. A new item's check is sent with a null Id. If the item is saved while that check is pending, the service may find the stored record under the same name and answer that the name is taken, because a null Id excludes nothing. At present SetModel replaces Model and does nothing about the pending check, so the saved item can be flagged as a duplicate of itself.

For that case I keep a small pending flag next to the counter. It becomes true when a check starts and false when the latest reply is applied. When SetModel finds it set, it calls ValidateName again, now with the stored copy's name and Id, and this overtakes the old check. When nothing is pending, SetModel sends no extra request. Merely dropping the old reply would be worse, because IsNameUnique could then keep the answer for some earlier name indefinitely.

CheckItemType has a different ordering problem. It unregisters the handler for edited settings at the top, awaits GetCurrentSettingsAsync, and registers only afterwards. Two overlapping calls on a non-inventory type therefore unregister twice, and then each of them registers. The summary says that unregistering first prevents a second handler, but this is only true if the calls do not overlap. Unless the broker itself filters duplicates, each edit message is then handled twice.

The same gap loses edits. Between the unregister and the later register, no handler is attached. Suppose the load reads settings S1 and another screen saves S2 before the reply is processed. Under the present lines the S2 message finds no handler, and the reply then stores S1 in both NonInventorySettings and OldNonInventorySettings. With the new lines the handler is attached before the await, so S2 is stored on arrival and the S1 reply is dropped.

Moving the registration ahead of the load fixes both faults, because unregistering and registering now happen in one synchronous step. The reply still needs a guard, since it may be older than an edit that arrived meanwhile or than a later load. A settings counter provides it: starting a load increments it, and so does accepting an edit message. A reply is used only if the counter has not moved and the type is still non-inventory.

I deliberately do not increment that counter on every CheckItemType call. A call with loadSettings set to false starts no load of its own, so if it overtook a pending load, the pane could be left with no settings at all. The branch that clears NonInventorySettings does not increment it either. If the type is still an inventory type when the reply comes, the existing type test rejects the reply anyway.

Callers see the same methods. The init manager calls CheckItemType() without arguments and without awaiting it, so the method stays async void with the same default. For a type that is not non-inventory nothing is awaited, so the call still completes synchronously. The type flags are still set after the load. One difference is that the subscription now exists even if the settings request fails, which seems preferable to ignoring later edits.

Assigning the live settings and their comparison copy is currently written out twice, once after the load and once in the handler. I put that pair into one private method so the two values cannot drift apart. The counters are plain integers without locking. This assumes that continuations and broker messages arrive on the UI thread, which is probably so for a view model like this, but the meaning of the two true arguments to Register still has to be checked.

Tests should control when each reply completes. For names, complete the second check before the first and assert that IsNameUnique keeps the second answer; then call SetModel during a pending check and assert that a new request goes out with the stored Id. For settings, start two overlapping checks and assert that a single handler remains. Then publish an edit during a load and assert that both settings properties hold the edited values after the reply. A final case should call CheckItemType(false) during a load and assert that the loaded settings are still accepted.

@@ -3,9 +3,10 @@
  * over Model. The setters use SetProperty, which writes Model and raises change notices, and
  * validation attributes on them drive the form's rule checks. Some setters do more than store a
  * value: a Name change asks the item service whether the name is unique, and a type change reruns
- * type-dependent setup. CheckItemType loads or clears the non-inventory settings and re-subscribes
- * to edits of them, and SetModel puts a stored copy back into the pane. Many read-only members
- * derive visibility or cost figures from Model and the selected type.
+ * type-dependent setup. CheckItemType re-subscribes to edits of the non-inventory settings and
+ * loads or clears them, and SetModel puts a stored copy back into the pane. A name or settings
+ * reply that something newer has overtaken is dropped. Many read-only members derive visibility or
+ * cost figures from Model and the selected type.
  */
 using MireDex.Client.Commands;
 using Flurl;
@@ -231,14 +232,36 @@
         }
 
         /// <summary>
+        /// Number of the latest name check. A reply is used only while its own check still carries
+        /// this number, so replies may arrive in any order.
+        /// </summary>
+        private int _nameCheckVersion;
+
+        /// <summary>
+        /// True from the start of a name check until the reply to the latest check is applied.
+        /// </summary>
+        private bool _isNameCheckPending;
+
+        /// <summary>
         /// Awaits the service's uniqueness answer for this name, excluding the item's own Id so
-        /// saving an existing item under its own name still passes. It then validates Name again so
-        /// ServerUniqueRule sees the new flag, and asks the parent to refresh its overall
-        /// validation state if the parent is still alive.
+        /// saving an existing item under its own name still passes. An answer overtaken by a newer
+        /// check is dropped. Otherwise it validates Name again so ServerUniqueRule sees the new
+        /// flag, and asks the parent to refresh its overall validation state if the parent is still
+        /// alive.
         /// </summary>
         public async void ValidateName(string value)
         {
-            IsNameUnique = await _itemService.IsNameUniqueAsync(value, Model.Id);
+            var version = ++_nameCheckVersion;
+            _isNameCheckPending = true;
+
+            var isUnique = await _itemService.IsNameUniqueAsync(value, Model.Id);
+            if (version != _nameCheckVersion)
+            {
+                return;
+            }
+
+            _isNameCheckPending = false;
+            IsNameUnique = isUnique;
             Validate(() => Name);
             ParentViewModel?.CheckValidationStatus();
         }
@@ -454,33 +477,36 @@
         public NonInventoryMasterSettingsDto OldNonInventorySettings { get; set; }
 
         /// <summary>
+        /// Moves on when a settings load starts and when an edited-settings message is accepted; a
+        /// load whose number is no longer current has been overtaken.
+        /// </summary>
+        private int _nonInventorySettingsVersion;
+
+        /// <summary>
         /// Company settings; CheckItemType clears NonInventorySettings only when this is non-null.
         /// </summary>
         public CompanyMasterSettingsDto CompanyMasterSettings { get; set; }
 
         /// <summary>
-        /// Runs in this order: drop the old subscription to non-inventory settings edits, load or
-        /// clear NonInventorySettings, subscribe again for non-inventory types, then set the type
-        /// flags. Unregistering first means repeated calls do not add a second handler.
+        /// Runs in this order: renew the subscription to non-inventory settings edits, load or clear
+        /// NonInventorySettings, then set the type flags. The subscription is renewed before
+        /// anything is awaited, so overlapping calls do not add a second handler and an edit made
+        /// during the load is not missed.
         /// </summary>
         public async void CheckItemType(bool loadSettings = true)
         {
-            //stop listen messages from not inventory settings
-            _messageBroker.Unregister<EditedMessageBase<NotInventorySettingsModel>>(this);
+            RenewNonInventorySettingsSubscription();
 
             //we should load notInventory settings if model type is not inventory
             if (loadSettings && Model.Type.IsNonInventory())
             {
-                // The type is checked again after the await because the user may pick another type
-                // while the settings load; a stale result is then dropped.
+                // While the settings load, the user may pick another type, a newer load may start
+                // or an edit of the settings may arrive; the result is then stale and is dropped.
+                var version = ++_nonInventorySettingsVersion;
                 var resolve = await _companyMasterSettingsService.GetCurrentSettingsAsync();
-                //we should check type selection because when we select other type during resolve process we should not set oldNonSettings
-                if (resolve != null && Model.Type.IsNonInventory())
+                if (resolve != null && version == _nonInventorySettingsVersion && Model.Type.IsNonInventory())
                 {
-                    NonInventorySettings = resolve.NonInventoryMasterSettingsDto;
-                    // Takes a separate copy through the copy constructor so later edits to
-                    // NonInventorySettings can be compared with the loaded values.
-                    OldNonInventorySettings = new NonInventoryMasterSettingsDto(NonInventorySettings);
+                    ReplaceNonInventorySettings(resolve.NonInventoryMasterSettingsDto);
                 }
             }
             else if (loadSettings && CompanyMasterSettings != null)
@@ -488,23 +514,6 @@
                 //we should clear non inventory settings
                 //if we change item type to item inventory
                 NonInventorySettings = null;
-            }
-
-            //listen if the if non inventory message is changed
-            if (Model.Type.IsNonInventory())
-            {
-                // While the type is non-inventory, each edited-settings message replaces both the
-                // live settings and the copy kept for comparison; a message whose target is not a
-                // NonInventoryMasterSettingsDto is ignored.
-                _messageBroker.Register<EditedMessageBase<NotInventorySettingsModel>>(this, async message =>
-                {
-                    var settingsModel = message.Target<NonInventoryMasterSettingsDto>();
-                    if (settingsModel != null)
-                    {
-                        NonInventorySettings = settingsModel;
-                        OldNonInventorySettings = new NonInventoryMasterSettingsDto(NonInventorySettings);
-                    }
-                }, true, true);
             }
 
             // Inventory and assembly types only refresh UseSku. Raw material and make-package set
@@ -537,6 +546,43 @@
         }
 
         /// <summary>
+        /// Drops the old subscription to non-inventory settings edits and subscribes again while
+        /// the type is non-inventory. Each edited-settings message replaces the settings and
+        /// overtakes a load still under way; a message whose target is not a
+        /// NonInventoryMasterSettingsDto is ignored.
+        /// </summary>
+        private void RenewNonInventorySettingsSubscription()
+        {
+            //stop listen messages from not inventory settings
+            _messageBroker.Unregister<EditedMessageBase<NotInventorySettingsModel>>(this);
+
+            if (!Model.Type.IsNonInventory())
+            {
+                return;
+            }
+
+            _messageBroker.Register<EditedMessageBase<NotInventorySettingsModel>>(this, async message =>
+            {
+                var settingsModel = message.Target<NonInventoryMasterSettingsDto>();
+                if (settingsModel != null)
+                {
+                    _nonInventorySettingsVersion++;
+                    ReplaceNonInventorySettings(settingsModel);
+                }
+            }, true, true);
+        }
+
+        /// <summary>
+        /// Stores the live settings together with a separate copy, made through the copy
+        /// constructor, so later edits to NonInventorySettings can be compared with these values.
+        /// </summary>
+        private void ReplaceNonInventorySettings(NonInventoryMasterSettingsDto settings)
+        {
+            NonInventorySettings = settings;
+            OldNonInventorySettings = new NonInventoryMasterSettingsDto(settings);
+        }
+
+        /// <summary>
         /// Same test as IsGroup further down; both read SelectedItemType.
         /// </summary>
         public bool IsGroupItemType => SelectedItemType == ItemType.Group;
@@ -692,6 +738,14 @@
             ApplyLoadedItemUom(model);
             Model = model;
             StoreSavedUseForReplaceOnSync();
+
+            // A name check still under way was sent with the Id of the replaced model, so for a
+            // newly saved item it could report the item as its own duplicate. Ask again with the
+            // stored name and Id; the older reply is then dropped.
+            if (_isNameCheckPending)
+            {
+                ValidateName(Name);
+            }
         }
 
         /// <summary>
